The batch list endpoint only accepts the batch filter as a BATCH query value. Clients that build resource-style URLs get no match when they put the batch in the path, e.g. api/getbatchidpagedlist/M1/W1/B01. Values copied from scanners or spreadsheets often carry leading or trailing spaces, and those reach the data layer untouched, so the filter can miss real batches. The endpoint should also accept the batch as an optional last path segment, with the path value winning if both are given. Surrounding whitespace should be ignored. Existing URLs must keep working unchanged.

Today the GET action `getbatchidpagedlist` is bound to the single template `api/getbatchidpagedlist/{MCODE}/{warehouse}`. The batch filter comes only from the `[FromQuery]String BATCH` parameter. It goes straight into `_batchidDal.getbatchidpagedlist(user, MCODE, BATCH, warehouse)`. Two gaps follow from this. A request with a third path segment matches no route at all. A query value such as `?BATCH=%20B01%20` is handed to the data layer as " B01 ", spaces included. The data layer probably compares batch codes literally, so that lookup probably finds nothing even though B01 exists.

I want the batch to be accepted in either place. The cleanest way is to make the path segment optional on the existing route: `{MCODE}/{warehouse}/{batchSegment?}`. A second action or a second route attribute would work too, but it would duplicate the response-building logic or give two templates to keep in step. With the optional segment, the old two-segment URL still matches the same action, and `batchSegment` is simply null there.

I am tempted to drop `[FromQuery]` from `BATCH` and let the default binder look in the route and then in the query string under one name. I prefer to keep `BATCH` as an explicit query parameter and add a separate `[FromRoute]string batchSegment = null`. That way the precedence is stated in code rather than left to the order of value providers. The query parameter name stays `BATCH`, so existing clients send exactly what they send today.

The choice between the two values, and the cleanup, go into a small private static helper, `NormalizeBatchFilter`. It returns null for a null or whitespace-only value and the trimmed string otherwise. The action then computes `NormalizeBatchFilter(batchSegment) ?? NormalizeBatchFilter(BATCH)` and passes that to the data layer in place of `BATCH`. The path value wins whenever it carries something. The query value is the fallback, and when neither is present the data layer receives null, as it already does today when no BATCH is sent. The helper returns null rather than an empty string so the `??` fallback works. It lives in the controller because it is about interpreting this endpoint's inputs, not about data access.

Some examples. `GET api/getbatchidpagedlist/M1/W1?BATCH=%20B01%20` currently passes " B01 " and will pass "B01". `GET api/getbatchidpagedlist/M1/W1/B01` currently matches no route and will pass "B01". `GET api/getbatchidpagedlist/M1/W1/B01?BATCH=B02` will pass "B01", because the path segment takes precedence. `GET api/getbatchidpagedlist/M1/W1` still passes null. `GET api/getbatchidpagedlist/M1/W1?BATCH=B01` still passes "B01", so plain query callers see no difference.

There are a few edge cases. A batch code containing a slash cannot travel as a path segment, because it would split into another segment and miss the template. Such values must keep using the query string, which is why the query form stays supported rather than being replaced. Codes with internal spaces keep them, since only the ends are trimmed. `MCODE` and `warehouse` are left as they are. The task is about the batch filter, and changing how the item code or warehouse is read could alter results for callers that rely on the current behaviour.

Nothing else in the action changes. The status check, the indented success body, the 400 body with only `result.result`, and the catch that answers 200 with an error `FunctionResponse` all stay as they are. The POST endpoint is untouched. The header comment at the top of the class says the GET is "optionally narrowed by a BATCH query value". That becomes incomplete, so I will extend it to describe the path segment, its precedence and the trimming. I will also put a short comment next to the new filter computation. The existing comment about the dynamic result stays directly above the call it describes.

Tests should pin down several things. The two-segment URL with and without `BATCH` still reaches the data layer with the same value as before. The three-segment URL reaches it with the trimmed segment. When both are given, the segment wins. A query value padded with spaces arrives trimmed. A stub data layer that records its `BATCH` argument makes each of these a one-line assertion.

@@ -1,6 +1,8 @@
 /*
  * Exposes two authorized HTTP endpoints for batch IDs. A GET lists batch records for an item code
- * and warehouse, optionally narrowed by a BATCH query value. A POST saves a batch ID transfer.
+ * and warehouse, optionally narrowed by a batch value given either as a trailing path segment or as
+ * a BATCH query value. When both are present the path segment wins; surrounding whitespace is
+ * trimmed, and a missing or blank value means no batch filter. A POST saves a batch ID transfer.
  * Both resolve the calling user from the request through the shared app state and pass it, with
  * the inputs, to the injected data-access object. Its status decides the response: "ok" gives 200
  * with the whole result as indented JSON, and anything else gives 400 with only the result payload
@@ -35,18 +37,21 @@
             _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
 
         }
-        [Route("api/getbatchidpagedlist/{MCODE}/{warehouse}")]
+        [Route("api/getbatchidpagedlist/{MCODE}/{warehouse}/{batchSegment?}")]
         [Authorize]
         [HttpGet]
-        public async Task<IActionResult> getbatchidpagedlist(String MCODE, [FromQuery]String BATCH, string warehouse)
+        public async Task<IActionResult> getbatchidpagedlist(String MCODE, [FromQuery]String BATCH, string warehouse, [FromRoute]string batchSegment = null)
         {
             try
             {
                 ConnectingUser user = _appState.GetConnectingUser(this.Request);
+                // A batch given in the path takes precedence over the BATCH query value; when
+                // neither carries a value the data layer receives null, meaning no batch filter.
+                string batchFilter = NormalizeBatchFilter(batchSegment) ?? NormalizeBatchFilter(BATCH);
                 // The call returns dynamic, so the status check and the result member read below
                 // are bound at runtime; a missing member throws, and the catch turns that into an
                 // error response.
-                dynamic result = await _batchidDal.getbatchidpagedlist(user, MCODE, BATCH, warehouse);
+                dynamic result = await _batchidDal.getbatchidpagedlist(user, MCODE, batchFilter, warehouse);
                 if (result.status == "ok")
                 {
                     string strResultObject = JsonConvert.SerializeObject(result, _serializerSettings);
@@ -63,6 +68,17 @@
                 return new OkObjectResult(new FunctionResponse { status = "error", result = "Error on controller on getting batch list. Error Details:" + ex.Message });
             }
         }
+        // Trims a batch filter value; a missing or whitespace-only value yields null so the caller
+        // can fall back to another source or send no filter at all.
+        private static string NormalizeBatchFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         [HttpPost]
         [Authorize]
         [Route("api/saveBatchIDTransfer")]
